An LED style's custom outline can be set but never read back, so a designer tool or calling code cannot show, save or adjust the points currently in use. The style also keeps the caller's own array. If that array is edited afterwards, the change is not flagged for a rebuild, so it appears only at some later resize, or never. Styles should be able to return their current custom points. Setting points should take a snapshot, so that changing a shape always means calling the setter again and the result is predictable.

The custom outline lives in `_customShape`, a float array of x,y pairs. It starts as 0,0, 0.5,1 and 1,0, and the Custom case in `OnPaintStyle` hands it to `SetScaledShape` together with the cell size. `SetCustomShape` is the only way in. It ignores null. For any other array it switches `_styleLEDShape` to Custom, stores the array, sets `_shapeChange` and calls `StaticUpdate`. There is no way out: no getter or property returns the points. So code that wants to nudge one point of an existing style has to keep its own copy somewhere.

The second weakness is that `SetCustomShape` stores the caller's array by reference. Its own comment admits that later edits to it are not flagged for rebuild. `OnPaintStyle` rebuilds only when `_shapeChange` is set or the width or height differs from `_lastWidth`/`_lastHeight`. Edits made in place therefore sit unseen until the cell size happens to change.

Here is an example. A caller passes pts = {0,0,0.5f,1,1,0}, paints at 20 by 10, then sets pts[3] = 0.5f and paints again at 20 by 10. Today the second paint reuses the old triangle with its apex at full height. If the control is later resized to 30 by 10, the flattened apex suddenly shows up. The same edit produces two different pictures depending on an unrelated resize. After the change, the style holds its own copy. Both paints show the original triangle until the caller passes pts to `SetCustomShape` again, and that call sets `_shapeChange` and rebuilds on the next paint.

I could also fix aliasing by keeping the reference and asking callers to "invalidate" after editing, through a public method that only sets `_shapeChange`. That keeps an invisible coupling between outside arrays and paint output, and it still gives no read access. Copying on the way in and on the way out is the smaller and safer contract. The style owns its points, and the one setter that can change them already raises the rebuild flag. The cost is one clone of a short float array per call, which is trivial next to rebuilding two shapes.

The new `GetCustomShape` returns `_customShape.Clone()` cast to `float[]`. `Array.Clone` comes from `System`, which is already imported, so no new import is needed. It returns the points whatever the current `ShapeStyle` is. Before any `SetCustomShape` call it returns {0,0,0.5,1,1,0}. A caller can edit the returned array and pass it back, and that round trip goes through the normal path. I keep the method pair instead of adding a `float[]` property. This matches the existing `SetCustomShape` shape and keeps the property grid from offering a raw array editor that would bypass the rebuild flag. The getter carries a `Description` attribute like its sibling.

Edge cases: null is still ignored and leaves both the points and `ShapeStyle` untouched. An empty or odd-length array is copied as given, exactly as it was stored before, so whatever `SetScaledShape` does with it today stays the same. A caller that passes the same array twice still gets a rebuild each time, because every call sets `_shapeChange`. The only caller-visible difference is the one the task asks for: mutating the passed array after the call no longer reaches the style.

Nothing else in the class has to move. `WriteXML` and `ReadXML` do not persist the custom points today, and I leave the stored format alone. The designer serializer goes through `LEDStyleCollection.Create` with image names, colors and `ShapeStyle` only, so it is unaffected. I mend the comment in `SetCustomShape`, which currently says the array is stored by reference, and document the field and the Custom case in `OnPaintStyle` so the ownership rule is stated where the points are used.

A test should pin down three things. First, `GetCustomShape` on a fresh style returns the default three points. Second, after `SetCustomShape(pts)`, editing pts leaves `GetCustomShape` unchanged. Third, editing the array returned by `GetCustomShape` does not change a second `GetCustomShape` result, while passing it back through `SetCustomShape` does.

@@ -32,6 +32,11 @@
 		/// to skip rebuilding.
 		/// </summary>
 		float _lastWidth, _lastHeight;
+		/// <summary>
+		/// The custom outline as x,y pairs, scaled to the cell by SetScaledShape. The style owns this
+		/// array: SetCustomShape stores a copy of what it is given and GetCustomShape hands out a
+		/// copy, so no outside array can change the points without the rebuild being flagged.
+		/// </summary>
 		float[] _customShape = new float[]{0,0,0.5f,1,1,0};
 		/// <summary>
 		/// This starts true so that the first OnPaintStyle always builds geometry.
@@ -240,19 +245,37 @@
 
 		/// <summary>
 		/// Defines the custom shape of the LED when <see cref="ShapeStyle" /> is set to <b>Custom</b>.
-		/// </summary>
+		/// The points are copied, so changing the passed array afterwards does not affect the style;
+		/// call this method again to apply new points.
+		/// </summary>
+		/// <seealso cref="GetCustomShape" />
 		[Description("Defines the custom shape of the LED when ShapeStyle is set to Custom.")]
 		public void SetCustomShape(float[] value)
 		{
 			// A null array is ignored. A non-null array also switches ShapeStyle to Custom and is
-			// stored by reference, so later edits to it are not flagged for rebuild.
+			// copied, so later edits to the caller's array cannot bypass the rebuild flag.
 			if (value != null)
 			{
 				_styleLEDShape = LEDShapeStyle.Custom;
-				_customShape = value;
+				_customShape = (float[])value.Clone();
 				_shapeChange = true;
 				StaticUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the points used when <see cref="ShapeStyle" /> is set to <b>Custom</b>.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy, so it can be edited freely and passed back to
+		/// <see cref="SetCustomShape" />. Until SetCustomShape is called this returns the default
+		/// points 0,0, 0.5,1 and 1,0.
+		/// </remarks>
+		/// <seealso cref="SetCustomShape" />
+		[Description("Returns a copy of the custom shape used when ShapeStyle is set to Custom.")]
+		public float[] GetCustomShape()
+		{
+			return (float[])_customShape.Clone();
 		}
 
 		internal void OnPaintStyle(Graphics g, bool active, float oWidth, float oHeight)
@@ -278,6 +301,8 @@
 						_shape.MakeDiamond(oHeight, oWidth);
 						break;
 					case LEDShapeStyle.Custom:
+						// _customShape is a private copy, so every change to it came through
+						// SetCustomShape, which has already set _shapeChange.
 						_activeshape.SetScaledShape(oWidth, oHeight, _customShape);
 						_shape.SetScaledShape(oWidth, oHeight, _customShape);
 						break;
